ForeignKeyColumn states each of its five ids twice: once as a private underscore-named field and once as an internal property that only passes the field through. Half the class reads one spelling and its callers use the other, so a reader has to match two names for every id, and a mistyped pair would go unnoticed. Each id should have a single name within the class, with the boilerplate gone. Behaviour must not change: the same properties stay readable and settable by current callers, the row values keep their contents and order, and the ISub2Object keys return what they return today.

The class is a small record of five integers: the foreign key id, the parent table and column ids, and the referenced table and column ids. Each one exists as a private field such as parent_object_id and again as an internal property such as ParentObjectId. The getter returns the field, the setter assigns it, and there is no validation, conversion or side effect in any of the five. The pair carries no more information than one of its halves.

The cost is in reading and in upkeep. SaveData and the ISub2Object members use the underscore names, while the code in ForeignKey that fills the object uses the property names. Following one id from where it is set to where it is written into the row means translating between spellings on the way. With parent and referenced ids, and table and column ids, all being plain int, a property wired to the wrong field would compile without complaint. None is wired wrongly now, but the structure leaves room for it and gives nothing back.

The remedy I settle on is to make the five properties auto-implemented and let everything inside the class read them. The storage is then tied to the property by the language, so there is no pairing to get wrong. The names that survive are the ones that ForeignKey already assigns through, so nothing outside this class has to move. Each keeps its internal access, its int type and both accessors.

The opposite choice would be to keep the fields and widen their access, but that would break the property names callers use and expose raw fields in their place. Another option is to take all five ids in the constructor and make the object read-only. That is attractive for a value holder, yet ForeignKey constructs the object with only the store and then sets the ids one after another, so it would force a change there too. It would also be a different design decision from the one needed here, which is only to stop saying everything twice.

I also consider collapsing ParentId1, ParentId2 and OwnId, because ParentId2 and OwnId both return the parent column id. They are the ISub2Object view of the object, though, and the store probably looks sub-objects up through them, so all three stay as separate members. They simply read ParentObjectId and ParentColumnId. I keep OwnId reading ParentColumnId directly instead of going through ParentId2: the summary above it already says the two values are equal, and a direct read says what the value actually is.

Take a pair with ForeignKeyId 7, ParentObjectId 100, ParentColumnId 3, ReferencedObjectId 200, ReferencedColumnId 5 and Id 1. Today the setters store those numbers in the fields, and SaveData called with SaveDataEnum.foreignKeysColumns puts 7, 1, 100, 3, 200, 5 into slots 0 to 5 and returns true. With the properties read directly, the same six numbers land in the same six slots, still boxed as int because the property type does not change. ParentId1 gives 100, and ParentId2 and OwnId both give 3, before and after.

The unset case matters as well. One path in ForeignKey assigns ReferencedColumnId only when the referenced column is found, so an object can reach SaveData with that id never set. An int field without an initialiser starts at 0, and so does the storage behind an auto-implemented property. For the same pair without the last assignment, slot 5 receives 0 in both forms. No initialiser is needed to preserve that, and adding one would only raise a question about why it is there.

Slot 1 stays as it is. It takes Id, which is not one of the five values handled here, and the comment beside it explains that this is the position within the foreign key and not a store-wide id. That comment remains true and stays next to the line it describes. The order of the six assignments stays too, since whatever consumes the row set probably relies on position.

One thing does disappear: the private field names. Ordinary code outside the class cannot refer to them, but reflection or a field-based serializer could. Nothing in the class suggests either, and a plain search for the underscore names used as strings is a cheap check to make first. The underscore spelling also probably echoes the column names of the row set, which is a small loss, but the property names are the same words in the casing used by the rest of the class.

A test should give all five ids different values, along with a distinct Id, so that any swap shows up. It should pin the six slots and the true result for the foreign key column row set, then the three ISub2Object values. A second case that leaves ReferencedColumnId unset and expects 0 in slot 5 covers the default.

@@ -13,59 +13,29 @@
 {
     internal class ForeignKeyColumn : DataObject, ISub2Object
     {
-        private int foreign_key_id;
-        private int parent_object_id;
-        private int parent_column_id;
-        private int referenced_object_id;
-        private int referenced_column_id;
-
         public ForeignKeyColumn(DataObjectsStore dataObjectsStore) : base(dataObjectsStore, SqlTypes.ForeignKeyColumn)
         {
         }
 
 
-        internal int ForeignKeyId
-        {
-            get { return foreign_key_id; }
-            set { foreign_key_id = value; }
-        }
-
-        internal int ParentObjectId
-        {
-            get { return parent_object_id; }
-            set { parent_object_id = value; }
-        }
-
-        internal int ParentColumnId
-        {
-            get { return parent_column_id; }
-            set { parent_column_id = value; }
-        }
-
-        internal int ReferencedObjectId
-        {
-            get { return referenced_object_id; }
-            set { referenced_object_id = value; }
-        }
-
-        internal int ReferencedColumnId
-        {
-            get { return referenced_column_id; }
-            set { referenced_column_id = value; }
-        }
+        internal int ForeignKeyId { get; set; }
+        internal int ParentObjectId { get; set; }
+        internal int ParentColumnId { get; set; }
+        internal int ReferencedObjectId { get; set; }
+        internal int ReferencedColumnId { get; set; }
 
         internal override bool SaveData(Object[] values, SaveDataEnum saveDataEnum)
         {
             if (saveDataEnum == SaveDataEnum.foreignKeysColumns)
             {
-                values[0] = foreign_key_id;
+                values[0] = ForeignKeyId;
                 // Id is the pair's position within its foreign key, not an id unique across the
                 // store.
                 values[1] = Id;
-                values[2] = parent_object_id;
-                values[3] = parent_column_id;
-                values[4] = referenced_object_id;
-                values[5] = referenced_column_id;
+                values[2] = ParentObjectId;
+                values[3] = ParentColumnId;
+                values[4] = ReferencedObjectId;
+                values[5] = ReferencedColumnId;
                 return true;
             }
             // Declines every other row set, so these objects never appear as standalone objects or
@@ -79,12 +49,12 @@
         /// </summary>
         public int ParentId1
         {
-            get { return parent_object_id; }
+            get { return ParentObjectId; }
         }
 
         public int ParentId2
         {
-            get { return parent_column_id; }
+            get { return ParentColumnId; }
         }
 
         /// <summary>
@@ -92,7 +62,7 @@
         /// </summary>
         public int OwnId
         {
-            get { return parent_column_id; }
+            get { return ParentColumnId; }
         }
     }
 }
